The test that checks how the updater picks the file to install from the update information XML uses only one layout, where the starred row is the last of two. An updater that takes the last row regardless of its flag, or one that takes the first row, could still pass that test in one case or the other. The file needs cases that place the starred row first, in the middle and last among unflagged rows, and each case should check the picked URL, size and save path. That way a regression in choosing by flag rather than by position is caught.

The existing test FormUpdate_PicksStarRowAndItsSize writes a two-row update_inf.xml. The first row has an empty flg, old.exe and size 1. The second row has flg "*", new.exe and size 2048. It then sets the static settings with GetCommandArgs in ExecUpdate mode, invokes the private GetUpdateFileName on a FormUpdate through reflection, and reads UpdateFileUrl, FileSize and SavedUpdateFileFullName. It expects the URL of the starred row, 2048L, and the folder joined with "new.exe".

The weakness is the layout. The starred row is also the last row, so an implementation that walks every update_inf element and keeps whatever it saw last gives exactly the same three values. The comment above the XML says only the starred row counts, but nothing tests that claim against a starred row that comes before other rows. If the row were instead placed first, an implementation that stopped at the first row would pass. A single fixed layout cannot tell position from flag.

I want the same question asked with the starred row at each position among three rows. An xUnit Theory with the star index as InlineData 0, 1 and 2 fits this. It builds the XML in a loop. The starred row is the same one as in the existing test (version 2.0, http://127.0.0.1/d/new.exe, size 2048). Every other row keeps the shape of the existing unflagged row, an empty flg, a URL and a size, and I give each a distinct URL old{i}.exe and size i + 1 so that no wrong pick can match the expected values by accident. With index 0 the XML reads starred row, old1.exe with size 2, old2.exe with size 3. A last-row implementation would then report old2.exe and 3, and the new case fails where the current test passes. With index 1 both a first-row and a last-row implementation fail. With index 2 the case mirrors the current test with one more leading row.

I keep the existing Fact and its exact XML string. It is the documented example, and it stays a separate check that must keep passing. The Theory adds coverage and takes nothing away from it.

The reflection sequence needs a shared helper now that two tests run it. Today it lives inline: the BindingFlags constant, the GetMethod Invoke, and the local Field function. Repeating that block in the Theory would double the places that know the private member names. So I move the steps into one static helper next to NewDir. It writes the given XML into the folder as update_inf.xml, calls GetCommandArgs with ExecUpdate, the folder and "true", creates the form in a using, invokes GetUpdateFileName and returns the three field values as a named tuple. The fields are read before the using disposes the form, just as they are today, so nothing changes in when the values are taken.

The helper returns object for each element because Field returns object through reflection. The asserts therefore compare as they do now: Assert.Equal with a string or long expected value against an object actual resolves to the object overload. 2048L against a boxed long still compares equal, and a mismatched type would still fail as it does today. I name the tuple elements Url, Size and SavePath so that the asserts read plainly.

The XML for the Theory is built with StringBuilder. System.Text is already imported for Encoding, so no new import is needed. Theory and InlineData come from the same xUnit namespace that already supplies Fact and CollectionBehavior. Each case calls NewDir, so the cases never share an update_inf.xml. The collection runs sequentially, so the static settings set by GetCommandArgs in one case cannot leak into another mid-run.

Edge cases I leave alone are those whose behaviour these lines do not pin down. These are a file with no starred row, a flg holding text other than "*", and URLs with query strings. Asserting any of them would mean guessing what GetUpdateFileName does rather than testing what the existing comment already states. What the new cases fix in place is narrower: the chosen row is the one flagged "*", wherever it stands, and the size and save path come from that same row and not from a neighbour.

The header comment says FormUpdate's private members are reached through reflection. That stays true, and I extend it to say that one shared helper does this for the tests that need it. The comment above the existing XML still describes that test correctly. The new Theory gets its own short comment explaining why the star moves between positions.

@@ -2,7 +2,8 @@
  * Tests KsUpdate's command-line parsing, the download of the update information file, and how
  * FormUpdate picks the file to install from that XML. ClassKsUpdate keeps its settings in static
  * members, so each test calls GetCommandArgs to set them before use. The tests run one at a time.
- * FormUpdate's private members are reached through reflection.
+ * FormUpdate's private members are reached through reflection, in one helper that the tests
+ * on the choice of update file share.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +21,19 @@
 		var dir = Path.Combine(Path.GetTempPath(), "ksu_" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(dir);
 		return dir;
+	}
+
+	// Writes the given update information into dir, sets ExecUpdate mode for that folder, lets
+	// FormUpdate choose the update file and returns what it chose.
+	static (object Url, object Size, object SavePath) PickUpdateFile(string dir, string xml)
+	{
+		File.WriteAllText(Path.Combine(dir, "update_inf.xml"), xml);
+		ClassKsUpdate.GetCommandArgs(["ExecUpdate", dir, "true"]);
+		using var form = new FormUpdate();
+		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+		typeof(FormUpdate).GetMethod("GetUpdateFileName", flags).Invoke(form, null);
+		object Field(string name) => typeof(FormUpdate).GetField(name, flags).GetValue(form);
+		return (Field("UpdateFileUrl"), Field("FileSize"), Field("SavedUpdateFileFullName"));
 	}
 
 	[Fact]
@@ -76,15 +90,31 @@
 		var dir = NewDir();
 		// Only the row whose flg is "*" counts: its size becomes FileSize, and the file name at
 		// the end of its URL joined to EnvPath becomes the save path.
-		File.WriteAllText(Path.Combine(dir, "update_inf.xml"), "<root><update_inf><flg /><url>http://127.0.0.1/old.exe</url><size>1</size></update_inf>" +
+		var picked = PickUpdateFile(dir, "<root><update_inf><flg /><url>http://127.0.0.1/old.exe</url><size>1</size></update_inf>" +
 			"<update_inf><flg>*</flg><version>2.0</version><url>http://127.0.0.1/d/new.exe</url><size>2048</size></update_inf></root>");
-		ClassKsUpdate.GetCommandArgs(["ExecUpdate", dir, "true"]);
-		using var form = new FormUpdate();
-		const BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
-		typeof(FormUpdate).GetMethod("GetUpdateFileName", flags).Invoke(form, null);
-		object Field(string name) => typeof(FormUpdate).GetField(name, flags).GetValue(form);
-		Assert.Equal("http://127.0.0.1/d/new.exe", Field("UpdateFileUrl"));
-		Assert.Equal(2048L, Field("FileSize"));
-		Assert.Equal(Path.Combine(dir, "new.exe"), Field("SavedUpdateFileFullName"));
+		Assert.Equal("http://127.0.0.1/d/new.exe", picked.Url);
+		Assert.Equal(2048L, picked.Size);
+		Assert.Equal(Path.Combine(dir, "new.exe"), picked.SavePath);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void FormUpdate_PicksStarRowWhereverItStands(int starIndex)
+	{
+		var dir = NewDir();
+		// The star row stands first, in the middle or last among rows with an empty flg, each
+		// with its own URL and size, so taking the first or the last row by position fails.
+		var xml = new StringBuilder("<root>");
+		for (var i = 0; i < 3; i++)
+			xml.Append(i == starIndex
+				? "<update_inf><flg>*</flg><version>2.0</version><url>http://127.0.0.1/d/new.exe</url><size>2048</size></update_inf>"
+				: $"<update_inf><flg /><url>http://127.0.0.1/old{i}.exe</url><size>{i + 1}</size></update_inf>");
+		xml.Append("</root>");
+		var picked = PickUpdateFile(dir, xml.ToString());
+		Assert.Equal("http://127.0.0.1/d/new.exe", picked.Url);
+		Assert.Equal(2048L, picked.Size);
+		Assert.Equal(Path.Combine(dir, "new.exe"), picked.SavePath);
 	}
 }
